Loading the PLN2037 sensor settings can fail halfway and leave the sensor in a mixed state. When one child of the sensor element is bad, Deserialize returns false, but any settings read before it have already replaced the old ones. The caller is told the load failed while the sensor runs on part of the rejected configuration, and which part depends on child order. A failed load should leave the power-saving level, damping level and DPI values as they were, and a bad one of those should not disturb the poll rate. Successful loads must give the same settings as today.

Deserialize walks the children of the sensor element and writes each value to its property as soon as it is parsed. PowerSaving and SensorDamping are set straight from Enum.Parse, DpiValues is replaced once its reader succeeds, and PollRate is told to read its node on the spot. When a later child fails, the loop stops or the catch takes over, and the comment beside the check admits that values from earlier children are kept. The method therefore returns false after it has already changed the sensor.

That is a poor contract for a method whose only failure signal is a bool. A caller that gets false will reasonably assume the old configuration is still in force, or at least that it is dealing with something consistent. Instead it holds a blend of old and new, and because dispatch is by name, the blend varies with the order of the elements in the document.

Take a sensor whose power level has the numeric value 0, and a document with PowerConsumption "1" followed by SensorDamping "Bogus". Enum.Parse accepts numeric text, so today PowerSaving becomes the level with value 1. Then "Bogus" throws, and the result is false with the power level already changed. With the two elements swapped, the exception comes first and PowerSaving stays at 0. With the new lines both orders return false and PowerSaving is still 0, because the parsed level only ever reached a local.

The remedy is to separate reading from assigning. The loop parses into three locals, powerSaving, sensorDamping and dpiValues, and the properties are set after everything has been read successfully. The locals for the two levels are nullable, so an absent element stays distinguishable from any real enum value. A document without SensorDamping leaves that property alone, just as it does now. I prefer this to seeding the locals with the current property values and writing them all back, since that would call setters for settings the document never mentions.

The other route would be to remember the old values and restore them on failure. The DPI branch already points the other way: it fills a fresh object and only hands it over when reading succeeds. Extending that idea to the whole method is simpler than undoing work, and the properties never pass through an intermediate state. Undo would also have to happen both after a false status and inside the catch, which is easy to get wrong.

PollRate is the awkward one. It is not replaced but asked to deserialize itself, so its result cannot be parked in a local the way the others can. I could try to build a second poll rate object, but nothing here tells me how one is constructed or whether the property can be set. So I read it after the other children have proved good and before any property is assigned. A bad level or bad DPI data then never touches the poll rate, and a failing poll rate never lets the other three through.

What remains is a PollRate.Deserialize that fails partway through its own node. Whether it leaves itself half updated is decided by that class and still has to be checked there; this method cannot promise more than its own ordering gives. That is why the header comment makes its promise for the levels and the DPI values only, and does not claim that the poll rate is always restored.

I use a second pass over the children for the poll rate rather than remembering a single node. Today every element named PollRate is read in turn until one fails, and a second pass keeps that, whereas a remembered node would silently skip all but the last. The status test inside that pass stops further reads after a failure, and it also makes the pass do nothing when the first loop has already failed. An exception thrown there still lands in the existing catch, before any assignment has happened.

On success the resulting settings are the same as before, including the last one winning when a level or the DPI element is repeated. What does shift is the sequence: the poll rate is read first among the things that alter the sensor, then power, damping and DPI are set in a fixed order instead of document order. The setters are probably plain enough for that not to matter, but if one of them throws, the ones already assigned would stay.

A test should start from known settings and load a valid power level followed by an unparsable damping level, expecting false and an unchanged power level, then repeat it with the order reversed. Another should put a valid PollRate element before a bad level and check that the poll rate is untouched. A third should make the poll rate fail while the levels and DPI values are good, and expect all three to keep their old values. A complete valid document and one with a missing element should pin the successful path.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the PLN2037 sensor settings as XML. Serialize creates an XML_TAG element under
  * the given parent holding the power-saving level, the damping level, the poll rate and, when set,
- * the DPI values. Deserialize takes that sensor element and assigns each child it recognises by
- * name. The two levels are stored as enum member names and parsed back with Enum.Parse. Any
- * exception, or a false result from a child reader, stops the work and yields false.
+ * the DPI values. Deserialize takes that sensor element, reads each child it recognises by name
+ * and assigns the results only once all of them have been read. The two levels are stored as enum
+ * member names and parsed back with Enum.Parse. Any exception, or a false result from a child
+ * reader, stops the work and yields false; a failed read leaves the levels and the DPI values as
+ * they were.
  */
 using System;
 using System.Windows;
@@ -79,6 +81,12 @@
             {
                 string xmlReadValue, deviceSetValue;
 
+                // Values read so far. They reach the properties only after every child has been
+                // read; null means the child was absent and the property keeps its value.
+                Zalvazo.Devices.Sensors.PLN2037.PowerLevel? powerSaving = null;
+                Zalvazo.Devices.Sensors.PLN2037.DampingLevel? sensorDamping = null;
+                Zalvazo.Devices.Sensors.DpiValues dpiValues = null;
+
                 // Loop all the nodes in the sensor section.
                 foreach (XmlNode iterNode in parentNode.ChildNodes)
                 {
@@ -97,7 +105,7 @@
 
                             // Enum.Parse also accepts a numeric string; a name that is not a
                             // PowerLevel member throws, and the catch turns that into false.
-                            PowerSaving = (Zalvazo.Devices.Sensors.PLN2037.PowerLevel)Enum.Parse(typeof(Zalvazo.Devices.Sensors.PLN2037.PowerLevel), deviceSetValue);
+                            powerSaving = (Zalvazo.Devices.Sensors.PLN2037.PowerLevel)Enum.Parse(typeof(Zalvazo.Devices.Sensors.PLN2037.PowerLevel), deviceSetValue);
 
                             break;
 
@@ -111,7 +119,7 @@
 
                             // The same parse rule applies to DampingLevel: an unknown name throws
                             // and ends with a false result.
-                            SensorDamping = (Zalvazo.Devices.Sensors.PLN2037.DampingLevel)Enum.Parse(typeof(Zalvazo.Devices.Sensors.PLN2037.DampingLevel), deviceSetValue);
+                            sensorDamping = (Zalvazo.Devices.Sensors.PLN2037.DampingLevel)Enum.Parse(typeof(Zalvazo.Devices.Sensors.PLN2037.DampingLevel), deviceSetValue);
 
                             break;
 
@@ -126,13 +134,7 @@
                                 break;
                             }
 
-                            DpiValues = dpi;
-
-                            break;
-
-                        case "PollRate":
-                             // PollRate's own result decides whether reading continues.
-                             status = PollRate.Deserialize(iterNode);
+                            dpiValues = dpi;
 
                             break;
 
@@ -141,8 +143,37 @@
 
                     if (status == false)
                     {
-                        // Values assigned from earlier children are kept when a later one fails.
+                        // Nothing has been assigned yet, so the sensor keeps its settings.
                         break;
+                    }
+                }
+
+                // PollRate reads straight into itself and cannot be held back like the values
+                // above, so the first loop skips it and it is read once they are known to be good.
+                foreach (XmlNode iterNode in parentNode.ChildNodes)
+                {
+                    if (status == true && iterNode.Name == "PollRate")
+                    {
+                        status = PollRate.Deserialize(iterNode);
+                    }
+                }
+
+                // Every child was read, so the values can be handed over to the sensor.
+                if (status == true)
+                {
+                    if (powerSaving.HasValue)
+                    {
+                        PowerSaving = powerSaving.Value;
+                    }
+
+                    if (sensorDamping.HasValue)
+                    {
+                        SensorDamping = sensorDamping.Value;
+                    }
+
+                    if (dpiValues != null)
+                    {
+                        DpiValues = dpiValues;
                     }
                 }
             }
